GetCenterPosition repeats the same min/max bookkeeping twice, once for colliders and once for renderers. That is more than a hundred lines of hand-copied per-axis comparisons, and a slip in any one of the twelve branches would silently skew the exploded layout.

Separately, the Objconfig constructor walks every part's bounds twice. The first pass measures each part against a group center that has not been computed yet, and its result is thrown away.

Please rewrite the centering so each bounds is folded into the box in one place, and measure each part only once. The computed centers, offsets and layout must stay exactly as they are.

GetCenterPosition collects every Collider and Renderer under a transform, inactive ones included, and returns the center of one axis-aligned box around all of their world bounds. When there are neither colliders nor renderers it returns target.position. It tracks the box as two loose vectors, min and max. It uses an isFirst flag so the first bounds seeds both vectors instead of letting the zero defaults drag the origin into the box.

The seeding and growing logic sits inside the body of each of the two loops, and the two copies are character for character the same. Each copy computes center and half-size, then either seeds six components or runs six separate comparisons to widen min and max on x, y and z. Almost all of the method's length comes from these two copies. The per-axis ifs are exactly the kind of code where a mistyped sign or axis would slip past review and only show up as a part drifting off center.

UnityEngine already has this operation. Bounds.Encapsulate(Bounds) widens a box so it contains another box, and Bounds.center is the midpoint of its min and max. The old code builds min as center minus size/2 and max as center plus size/2, which are exactly a Bounds' min and max. It then returns (max + min) / 2, which is exactly what center reports once the box is grown. So I can keep one Bounds value and fold every collider and renderer bounds into it without changing the result.

I keep the isFirst flag, and the reason matters. A default Bounds sits at the origin with zero size, and encapsulating into it would pull the origin into the box. That is the same trap the existing comment warns about for the zero min and max vectors. The first bounds therefore still replaces the box outright, and only later ones are encapsulated. I update that comment so it talks about a default Bounds rather than zero vectors. The claim stays the same; only its wording changes.

To stop the two loops from each carrying their own copy, I put the seed-or-grow step in one small static helper, GrowBounds. It takes the running box and the flag by reference, plus the bounds to add. When the flag is false it sets the box to the bounds and raises the flag; otherwise it calls Encapsulate. Each loop body shrinks to a single call with colliders[i].bounds or renderers[i].bounds. The renderer loop still continues from the box the collider loop built, so the comment above it stays true.

I considered merging colliders and renderers into one sequence of Bounds and looping once. That would need a new list or a query, and it gains nothing over two one-line loops. It would also blur the collider-then-renderer order that the existing comment describes. The order does not change the final box, since encapsulation is commutative up to float rounding, but keeping the two loops leaves the method's shape recognisable.

I also considered keeping min and max as vectors and replacing the twelve ifs with Vector3.Min and Vector3.Max. That would remove the branching but still leave two copies of the seeding code, and the final expression would still be a hand-written midpoint. The helper plus Bounds removes the duplication and the arithmetic together.

The early return for a transform with no colliders and no renderers stays where it is and still yields target.position. That check makes sure a box is only read when at least one bounds has seeded it. So after the loops, total.center is always the midpoint of real bounds, never of the default Bounds.

Take the example in the method's own comment: one bounds spanning x 0..2 and another spanning x 4..6. Today the first seeds min.x = 1 − 1 = 0 and max.x = 1 + 1 = 2. The second widens max.x to 5 + 1 = 6 and leaves min.x at 0, so the result is (6 + 0) / 2 = 3. With the new code the first bounds becomes the box, centered at 1 with extent 1. Encapsulating the second gives min 0 and max 6, so center.x is 3 again.

A second case is a part whose only bounds is a single renderer centered at (2, 4, 0) with size (2, 2, 2). Today min is (1, 3, −1) and max is (3, 5, 1), giving (2, 4, 0). In the new code the box is simply that renderer's bounds, and its center is (2, 4, 0). A bounds with zero size behaves the same way in both versions: it seeds a degenerate box at its center.

The second half of the task is in the Objconfig constructor. Its first loop reparents each part under the named parent, tags the first child Player, and then assigns this.Objs[i].pos from GetCenterPosition of the part minus Center. Right after that loop, Center is assigned from the parent, and the following loop assigns pos again from the same GetCenterPosition call, now minus the real Center. Center has not been assigned yet in the constructor when the first loop runs, so that first value is measured against the default zero vector and is always overwritten. It costs one extra pair of GetComponentsInChildren calls and one extra bounds fold per part, and it misleadingly suggests that pos is meaningful before the group center exists.

Dropping that assignment changes nothing that can be observed. The reparenting and tagging in the first loop stay, so the group center still covers every part, as the constructor's comment says. The second loop still produces every offset. The BoxCollider is still added only after the offsets are taken, in the second loop, so a freshly added collider cannot leak into a part's own measurement. The parent's center is taken before any BoxCollider exists, just as today.

Nothing a caller can see changes. GetCenterPosition keeps its public static signature and returns the same vectors, up to float rounding from computing the midpoint through Bounds. The new helper is private to the class. The component is still driven the same way elsewhere in the program: a Loader object gets a Text and this component, its text field is set, and frames are stepped. That flow does not touch any of this code differently. A test should pin GetCenterPosition on the two-box case (expecting x = 3), on a single renderer, on a mix of a collider and a renderer whose union is wider than either, and on a bare transform returning its own position. It should also check that an Objconfig's offsets still equal each part's center minus the parent's center.

@@ -161,7 +161,6 @@
                 this.Objs[i].obj = Objs[i];
                 this.Objs[i].obj.transform.parent = GameObject.Find(parent).transform;
                 this.Objs[i].obj.transform.GetChild(0).gameObject.tag = "Player";
-                this.Objs[i].pos = GetCenterPosition(Objs[i].transform) - Center;
             }
             Center = GetCenterPosition(GameObject.Find(parent).transform);
             for (int i = 0; i < Objs.Count; i++)
@@ -216,113 +215,39 @@
             return target.position;
         }
 
-        // The first bounds seeds both min and max; starting from the zero vectors alone would pull
-        // the origin into the box.
+        // The first bounds seeds the box; growing a default Bounds instead would pull the origin
+        // into it.
         bool isFirst = false;
-
-        var max = Vector3.zero;
-        var min = Vector3.zero;
+        var total = new Bounds();
 
         for(int i=0; i<colliders.Length; i++)
         {
-            var bounds = colliders[i].bounds;
-
-            var center = bounds.center;
-            var offset = bounds.size /2;
-
-            if( ! isFirst )
-            {
-                min.x = center.x - offset.x;
-                min.y = center.y - offset.y;
-                min.z = center.z - offset.z;
-
-                max.x = center.x + offset.x;
-                max.y = center.y + offset.y;
-                max.z = center.z + offset.z;
-
-                isFirst = true;
-            }
-            else
-            {
-                if(min.x > center.x - offset.x)
-                {
-                    min.x = center.x - offset.x;
-                }
-                if(min.y > center.y - offset.y)
-                {
-                    min.y = center.y - offset.y;
-                }
-                if(min.z > center.z - offset.z)
-                {
-                    min.z = center.z - offset.z;
-                }
-
-                if(max.x < center.x + offset.x)
-                {
-                    max.x = center.x + offset.x;
-                }
-                if(max.y < center.y + offset.y)
-                {
-                    max.y = center.y + offset.y;
-                }
-                if(max.z < center.z + offset.z)
-                {
-                    max.z = center.z + offset.z;
-                }
-            }
+            GrowBounds(ref total, ref isFirst, colliders[i].bounds);
         }
 
         // Renderers widen the same box, continuing from where the colliders left it.
         for(int i=0; i<renderers.Length; i++)
         {
-            var bounds = renderers[i].bounds;
-
-            var center = bounds.center;
-            var offset = bounds.size /2;
-
-            if( ! isFirst )
-            {
-                min.x = center.x - offset.x;
-                min.y = center.y - offset.y;
-                min.z = center.z - offset.z;
-
-                max.x = center.x + offset.x;
-                max.y = center.y + offset.y;
-                max.z = center.z + offset.z;
-
-                isFirst = true;
-            }
-            else
-            {
-                if(min.x > center.x - offset.x)
-                {
-                    min.x = center.x - offset.x;
-                }
-                if(min.y > center.y - offset.y)
-                {
-                    min.y = center.y - offset.y;
-                }
-                if(min.z > center.z - offset.z)
-                {
-                    min.z = center.z - offset.z;
-                }
-
-                if(max.x < center.x + offset.x)
-                {
-                    max.x = center.x + offset.x;
-                }
-                if(max.y < center.y + offset.y)
-                {
-                    max.y = center.y + offset.y;
-                }
-                if(max.z < center.z + offset.z)
-                {
-                    max.z = center.z + offset.z;
-                }
-            }
-        }
-
-        return ( max + min ) / 2;
+            GrowBounds(ref total, ref isFirst, renderers[i].bounds);
+        }
+
+        return total.center;
+    }
+    /// <summary>
+    /// Folds bounds into box. While isFirst is still false, box becomes bounds and isFirst is set;
+    /// afterward box is widened just enough to contain bounds as well.
+    /// </summary>
+    static void GrowBounds(ref Bounds box, ref bool isFirst, Bounds bounds)
+    {
+        if( ! isFirst )
+        {
+            box = bounds;
+            isFirst = true;
+        }
+        else
+        {
+            box.Encapsulate(bounds);
+        }
     }
     private void OnProgress(AssetLoaderContext assetLoaderContext, float progress)
     {
